C1OrderedSet renumbers its values inefficiently when items are inserted into or removed from the underlying list. The whole set is rebuilt range by range, and each step walks over everything already rebuilt, so a large scattered selection gets disproportionately slow. Inserting, removing and looking up values should find their place quickly, and renumbering should take a single pass with the same resulting values. Also, reporting a removal of zero items currently drops up to two selected neighbours. An inserted or removed count of zero or less must leave the set unchanged.

The two methods that follow changes in the item list, Shift and Shrink, both work by copying _ranges to a temporary list, clearing it, and feeding every range back through AddRange. AddRange starts at position zero each time and steps forward while the range it looks at ends before start - 1. During a rebuild the ranges arrive in ascending order, so every call walks past everything already put back before it finds its place at the end.

That makes the rebuild quadratic in the number of ranges. With a thousand isolated values, the calls step over 0, 1, 2 and so on up to 999 ranges, which is 499,500 steps for one insertion into the list. A contiguous selection is a single range and costs almost nothing, so the weakness only shows when the selection is scattered, but that is exactly when the range representation gives the least help.

None of that work is needed. Inserting items never changes the order of the ranges, and neither does removing them. Shift only has to split at most one range, the one that straddles index, and add count to everything after it. Shrink only has to cut out the removed values, subtract count from what follows, and possibly join two ranges that the cut brings together. Both can happen in place, in a single pass over the tail.

The ingredient they share is finding the first range that ends at or after a given value. Contains already performs a binary search, but its loop is private to that method and answers only yes or no. I move the search into FindRange, which returns a position, or the number of ranges when all of them end before the value. Contains then becomes that position plus a check that the range found starts at or before the item. If the first range that ends at or after the item starts later than the item, no other range can hold it either.

AddRange gets the same lookup. Its skipping loop stops at the first range whose End is not less than start - 1, which is precisely FindRange(start - 1), so the position is identical and the merging that follows is untouched. That merging still takes ranges out one at a time. I leave it alone, because the ranges it absorbs disappear for good and it is not what makes renumbering slow.

RemoveRange visits every range from the last to the first, skipping those outside the bounds. I keep its backward direction, since it lets ranges be replaced at position i without disturbing the ones still to be visited. The starting point becomes the first range ending at or after end, or the last range if there is none. Anything beyond that point starts after end and cannot overlap. The loop also stops as soon as a range ends before start, because all earlier ones end sooner still. The only test left inside is for a range starting after end, which can happen at the first position visited when end falls in a gap.

For Shift, take a set holding 2-4 and one item inserted at index 3. Today the rebuild adds 2 to 2 and then 4 to 5, giving "2, 4-5". In the new form FindRange(3) returns position 0, that range starts at 2, below the index, so it becomes 2 to 2 with a new range 3 to 4 behind it. Moving everything from position 1 up by one gives 4 to 5, and the text is again "2, 4-5". When index equals the start of a range there is no split and the whole range simply moves.

The split leaves two touching ranges for a moment, which is safe only because the move that follows opens a gap of at least one value. With a count of zero the gap would never open and the set would hold two pieces where it should hold one. The present rebuild avoids this because AddRange merges touching ranges. So a zero count has to be handled explicitly in Shift, and returning early is the natural answer, since inserting nothing moves nothing.

The zero case in Shrink is worse, because it is wrong today. RemoveRange accepts its bounds in either order and sorts them with Math.Min and Math.Max. Shrink(3, 0) asks for the bounds 3 and 2, which become 2 to 3, so a set holding 2-4 loses two values and ends up as "4". Nothing was removed from the list, yet the item at the index and the one before it are deselected. With the early return the set stays "2-4".

I apply the same guard to negative counts. The parameters are documented as numbers of inserted and removed items, so a negative number has no proper meaning. It is still a visible difference: today Shift with a negative count moves values down, and that stops. The selection manager passes its own index and count straight through, and since it uses one method for insertions and the other for removals, its counts are probably never negative, though that is worth checking there. The parameter descriptions should state the rule so nobody relies on anything else.

The other thing the rebuild provides for free is joining. Take "2-4, 8-9" and remove three items at index 5. The cut touches nothing, 8-9 moves down to 5-6, and it now touches 2-4. Today AddRange merges them and the result is "2-6". Moving in place alone would leave "2-4, 5-6", with the same values in a different shape. That matters because the manager compares the selection before and after with SetEquals, which probably looks at the ranges themselves, so two shapes for the same values could pass for a change.

So Shrink checks the one seam where this can happen, between the last range left in place and the first one moved. After the cut, every range from position i on starts at index + count or later, so after the move it starts at index or later, while the range before ends at index - 1 at most. They can touch but never overlap, and an equality test on the neighbouring bounds is enough. All the other gaps keep their width, because both of their sides move together or not at all. The seam needs a range on either side, so the check also requires i above zero and below the number of ranges.

I considered keeping the rebuild and only making AddRange faster with the binary search. That would remove the quadratic walk with fewer changes, but it would still copy the list and search once per range for an order that is already known. It would also leave the zero removal bug to be fixed separately. Working in place is about as short, and it says directly what an insertion or removal does to the set.

Tests should pin down the text form as well as the values, since a missed join only shows there. Useful cases are an insertion inside a range, at its first value and after its last, a removal that joins two ranges, one that cuts the middle out of a single range, and one past the end of the set. Zero and negative counts should leave both methods without effect. RemoveRange deserves a case whose bounds fall in gaps and one that spans several ranges, and Contains a value before, between and after the ranges. Comparing against a plain sorted list of integers over many small inputs would cover the remaining combinations cheaply.

@@ -71,12 +71,8 @@
         {
             int start = Math.Min(from, to);
             int end = Math.Max(from, to);
-            int i = 0;
             // skip the ranges that end before the new one (and do not touch it)
-            while (i < _ranges.Count && _ranges[i].End < start - 1)
-            {
-                i++;
-            }
+            int i = FindRange(start - 1);
             // merge the ranges that overlap or touch the new one
             while (i < _ranges.Count && _ranges[i].Start <= end + 1)
             {
@@ -111,10 +107,11 @@
         {
             int start = Math.Min(from, to);
             int end = Math.Max(from, to);
-            for (int i = _ranges.Count - 1; i >= 0; i--)
+            // go backwards from the last range that can overlap the bounds
+            for (int i = Math.Min(FindRange(end), _ranges.Count - 1); i >= 0 && _ranges[i].End >= start; i--)
             {
                 var range = _ranges[i];
-                if (range.End < start || range.Start > end)
+                if (range.Start > end)
                 {
                     continue;
                 }
@@ -136,6 +133,30 @@
         public void Clear()
         {
             _ranges.Clear();
+        }
+
+        /// <summary>
+        /// Returns the position of the first range that ends at or after a value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The position, or the number of ranges if all of them end before the value.</returns>
+        private int FindRange(int value)
+        {
+            int lo = 0;
+            int hi = _ranges.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (_ranges[mid].End < value)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
         }
 
         /// <summary>
@@ -145,25 +166,8 @@
         /// <returns><c>true</c> if the value is in the set.</returns>
         public bool Contains(int item)
         {
-            int lo = 0;
-            int hi = _ranges.Count - 1;
-            while (lo <= hi)
-            {
-                int mid = (lo + hi) / 2;
-                if (item < _ranges[mid].Start)
-                {
-                    hi = mid - 1;
-                }
-                else if (item > _ranges[mid].End)
-                {
-                    lo = mid + 1;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return false;
+            int i = FindRange(item);
+            return i < _ranges.Count && _ranges[i].Start <= item;
         }
 
         /// <summary>
@@ -171,27 +175,23 @@
         /// (after <paramref name="count"/> items were inserted at <paramref name="index"/>).
         /// </summary>
         /// <param name="index">The insertion index.</param>
-        /// <param name="count">The number of inserted items.</param>
+        /// <param name="count">The number of inserted items. The set does not change if it is zero or less.</param>
         internal void Shift(int index, int count)
         {
-            var values = new List<(int Start, int End)>(_ranges);
-            _ranges.Clear();
-            foreach (var range in values)
-            {
-                if (range.End < index)
-                {
-                    AddRange(range.Start, range.End);
-                }
-                else if (range.Start >= index)
-                {
-                    AddRange(range.Start + count, range.End + count);
-                }
-                else
-                {
-                    AddRange(range.Start, index - 1);
-                    AddRange(index + count, range.End + count);
-                }
-            }
+            if (count <= 0)
+            {
+                return;
+            }
+            int i = FindRange(index);
+            if (i < _ranges.Count && _ranges[i].Start < index)
+            {
+                // the items were inserted inside this range: only its second part moves
+                var range = _ranges[i];
+                _ranges[i] = (range.Start, index - 1);
+                i++;
+                _ranges.Insert(i, (index, range.End));
+            }
+            MoveRanges(i, count);
         }
 
         /// <summary>
@@ -199,22 +199,21 @@
         /// (after <paramref name="count"/> items were removed at <paramref name="index"/>).
         /// </summary>
         /// <param name="index">The index of the first removed item.</param>
-        /// <param name="count">The number of removed items.</param>
+        /// <param name="count">The number of removed items. The set does not change if it is zero or less.</param>
         internal void Shrink(int index, int count)
         {
+            if (count <= 0)
+            {
+                return;
+            }
             RemoveRange(index, index + count - 1);
-            var values = new List<(int Start, int End)>(_ranges);
-            _ranges.Clear();
-            foreach (var range in values)
-            {
-                if (range.End < index)
-                {
-                    AddRange(range.Start, range.End);
-                }
-                else
-                {
-                    AddRange(range.Start - count, range.End - count);
-                }
+            int i = FindRange(index);
+            MoveRanges(i, -count);
+            // the first moved range may now touch the one before it
+            if (i > 0 && i < _ranges.Count && _ranges[i].Start == _ranges[i - 1].End + 1)
+            {
+                _ranges[i - 1] = (_ranges[i - 1].Start, _ranges[i].End);
+                _ranges.RemoveAt(i);
             }
         }
 
@@ -283,6 +282,19 @@
             return clone;
         }
 
+        /// <summary>
+        /// Moves all the ranges from a position on by the same offset.
+        /// </summary>
+        /// <param name="first">The position of the first range to move.</param>
+        /// <param name="offset">The offset to add to the bounds.</param>
+        private void MoveRanges(int first, int offset)
+        {
+            for (int i = first; i < _ranges.Count; i++)
+            {
+                _ranges[i] = (_ranges[i].Start + offset, _ranges[i].End + offset);
+            }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
